When the operator asks for a stop during an SCR interface pass, the pass carries on. The remaining rows are still run, and the steps that talk to the CPU keep going even after the connection wait has given up because of the request.

A stop should end the pass early. No further rows should start, and waiting for the CPU or for its status to clear should end without a result for that row. The tester should go back to idle, with a short message on the monitor. A measurement or flash programming already under way may finish first.

The form already carries a stop request in frm.StopTest, but in these places only the retry loop in NastavKomunikaci looks at it. The row loop in Parametry goes from one id to the next without asking, so a request made during one step has no influence on whether the following row starts. For an operator who wants to take the board out, that means waiting for work that no longer matters.

The one existing check is also weaker than it seems. When it fires, NastavKomunikaci simply returns, and since it is void the caller cannot tell "the CPU answered" from "the operator gave up". Suppose the request is already set when VER_SW_CPU runs. Today the loop returns before its first read, and VER_SW_CPU goes straight on to read register 1 from a module whose communication was never confirmed. That either records something nobody asked for or, probably, ends in a communication exception that looks like a fault of the board.

STATUS has the same problem and adds its own wait. Take a register that constantly reads 0x0001. The mask 0xFF04 does not cover that bit, so the value stays nonzero and the loop uses all 15 turns with a second of pause after each. If the operator asks for a stop during the third pause, the present lines still make twelve more readings. With a check at the top of each turn, the fourth turn returns before it reads anything, so the delay is at most the rest of one pause.

I let NastavKomunikaci return a bool: false when a stop request ended the wait, true otherwise. Throwing a dedicated exception on a stop would be shorter, because it would unwind through everything by itself, but the method already treats a stop as something that is not an error, and its only exception means that the CPU does not communicate. I want to keep those two apart. A plain call that ignores the value still compiles, so any other caller of this method keeps working.

The true case needs care when repeatCom is zero or below. Today nothing is read, no error is raised and the caller carries on. Returning true after the loop preserves that, although "true" then does not prove that the CPU answered, so the comment has to say so. A failure on the last attempt still throws the same text as before, even if the request arrives during that very attempt, because by then the retries really are used up.

Returning early from a step leaves the module powered, so something has to switch it off. Doing this in each step would repeat the same call, and doing it only at the top of the row loop would miss a request that arrives during the last row, where no further turn follows. So the row loop only breaks, and one check after it prints the message and calls OdpojSignal. It sits inside the try, so the tester is still open at that point and Tester_Close runs afterwards as it does now.

I leave the inside of the measuring and programming steps alone. Interrupting a flash write halfway would leave a board with a partial image, and a measuring group that stops between stages would have only some of its pairs filled. Those steps run to their end and the request takes effect at the next row. Rows that are not reached get no result, so a later pass can pick them up through the existing Namereno check.

One thing still has to be checked: the form probably clears StopTest when a new pass starts. If it does not, a leftover request would now end the next pass before its first row. A test should pin down a request before the first row, one during the last row, one while STATUS is polling and one during the retries, each ending idle and with no value for the interrupted row. It should also confirm that a pass without any request behaves as before.

@@ -50,6 +50,11 @@
 
                     foreach (System.Data.DataRow dr in rows)
                     {
+                        // A stop request is honoured between rows. A step that is measuring or
+                        // programming is allowed to finish first, and the rows not reached keep no
+                        // result.
+                        if (frm.StopTest) break;
+
                         string id = dr["PARAMETR"].ToString();
                         // Rows with an empty id are skipped, and so are rows that Namereno already
                         // reports a result for. This keeps a group from being measured twice,
@@ -196,6 +201,15 @@
                                 continue;
                         }
                     }
+
+                    // A step cut short by a stop request leaves the module powered, so the tester
+                    // is returned to idle here. Being after the loop, this also covers a request
+                    // that came during the last row.
+                    if (frm.StopTest)
+                    {
+                        MonitorPrint("\r\nTest zastaven obsluhou");
+                        OdpojSignal();
+                    }
                 }
                 finally
                 {
@@ -224,9 +238,9 @@
             /// Powers the module, connects its communication lines and waits until the CPU answers
             /// a Modbus read. Power comes up in two stages: binary output 1 with 3.6 V on the first
             /// source, then after 100 ms output 17 (bit 4 added to bit 0) and a 500 ms settling
-            /// time.
-            /// </summary>
-            private static void NastavKomunikaci()
+            /// time. Returns false when a stop request ended the waiting, otherwise true.
+            /// </summary>
+            private static bool NastavKomunikaci()
             {
                 MUXNastav(MUX0.C560, MUX1.DigKomunikace, MUX2.Konst7, MUX3.Konst7, MUX4.Konst7, MUX5.Konst7, MUX6.Konst7, MUX7.Konst7);
                 DMUXNastav(7, 7, 0, 0, 0, 0, 0, 0);
@@ -239,12 +253,13 @@
                 long vysl;
                 // Tries up to repeatCom reads of register 1, one second apart, and the first
                 // successful read ends the loop. Only a failure on the last attempt becomes an
-                // exception, so earlier failures are retried. A stop request returns without error
-                // and leaves the module powered. With repeatCom at zero or below, nothing is read
-                // and no error is raised.
+                // exception, so earlier failures are retried. A stop request returns false without
+                // error and leaves the module powered; Parametry then switches it off. With
+                // repeatCom at zero or below, nothing is read, no error is raised and the result
+                // is true.
                 for (int i = 0; i < repeatCom; i++)
                 {
-                    if (frm.StopTest) return;
+                    if (frm.StopTest) return false;
                     try
                     {
                         Modbus.CtiRegModbus(usbC0, out vysl, AdrModul, 1, 1, 1);
@@ -256,6 +271,7 @@
                     }
                     wait.ms(1000);
                 }
+                return true;
             }
             /// <summary>
             /// Calibrates with 3.6 V on the first source and the second source at zero, through
@@ -361,7 +377,8 @@
             {
                 string ID = "VER_SW_CPU";
                 byte[] vys = new byte[8];
-                NastavKomunikaci();
+                // After a stop request nothing is read and the row stays without a result.
+                if (!NastavKomunikaci()) return;
                 Modbus.CtiRegModbus(usbC0, out vys, AdrModul, 1, 1, false, 2);
                 // The two version bytes are shown as major.minor, with the minor part padded to
                 // two digits; for example, bytes 3 and 5 give "3.05". The version is stored before
@@ -385,13 +402,15 @@
                 string ID = "STATUS";
                 string vys = string.Empty;
                 long i = 0;
-                NastavKomunikaci();
+                if (!NastavKomunikaci()) return;
                 // Polls register 198 up to 15 times, pausing 1 s after each reading that is not
                 // clear, so a status that never clears costs about 15 s. Bits in mask 0xFF04 (bit
                 // 2 and bits 8 to 15) are ignored, and the loop ends as soon as no other bit is
-                // set.
+                // set. A stop request ends the step before the next reading, and no result is
+                // stored.
                 for (int j = 15; j > 0; j--)
                 {
+                    if (frm.StopTest) return;
                     Modbus.CtiRegModbus(usbC0, out i, AdrModul, 198, 1, 2);
                     i &= ~0xFF04L;
                     if (i.Equals(0L)) break;
